The load-shedding row of the DC meter alarm/switch dialog is built by passing five nulls to the helper that lays out a complete threshold row, and that helper reads a null label as a signal to skip part of its work. The call says nothing about what it leaves out, and a comment has to warn which arguments may be null together. Make the layout code state plainly that this row has only On and Off values, with no label or severity list. The dialog must look and behave exactly as it does now, and comments must stay accurate.

AddRow does two jobs. It sets up a caption label and a severity combo, and then it sets up the On and Off boxes. The first job sits inside a test for a non-null label, and the comment above it explains that a null label marks the load-shedding row. So the presence of one argument decides whether five of them mean anything, and the call for pnlLoadShedding has to write null, null, null, null, null before it reaches the two boxes it actually cares about.

That is awkward for a reader and fragile for the next person who adds a row. At the call site nothing says what the nulls stand for; I have to count parameters against the signature to learn that they are the label, its name, its text, the combo and its name. The rule is also only half guarded. A label with a null combo fails at the first assignment to severity, which the comment warns about. The reverse, a null label with a real combo, raises nothing: the combo is simply never positioned or added, and the row comes up without it.

The load-shedding row really is a different shape. Its caption is chkbLoadShedding, which goes into the panel just before the call, and it has no severity choice. What it shares with the other rows is the pair of boxes. So the clean cut is where the null test ends: I give the part that handles On and Off its own method, AddThresholds, taking the parent, the two boxes with their names, y, the decimal places and the font. AddRow does the label and combo unconditionally and then calls AddThresholds. The load-shedding row calls AddThresholds directly.

I consider optional parameters with null defaults, or a boolean saying whether the row has a severity. Both shorten the call but keep the branch and the parameters that only sometimes apply. Splitting the label and combo into another method as well would make every full row take two calls that repeat y and the parent. Keeping AddRow with its present signature means full rows need no change in how they are written, and the one odd row becomes the one odd call.

Walking the load-shedding call through both versions: today it arrives with label null, y 5 and decimalPlaces 1, skips the whole block, and falls through to the loop over on and off. Afterwards the same panel, boxes, names, 5 and 1 arrive at that loop with nothing to skip. For a full row at y 95, today the label lands at 12, 98 and the combo at 170, 95 with a size of 170 by 26, followed by the boxes. The new AddRow sets the same values in the same order and then hands 95 on to AddThresholds.

Order matters here, because the sequence of Controls.Add calls probably determines tab order. In a full row the label is still added first, then the combo, and only then does the threshold code run. In the load-shedding panel the checkbox is still added ahead of the boxes. The arguments that create the NumericUpDown objects and assign the fields are still evaluated in the call itself, On before Off, so both fields are set before the method body starts.

With the null test gone, AddRow requires a real label and combo. It is private, so only calls inside this class matter, and the remaining ones probably all pass both; that is worth a quick check while making the change. Two comments also name AddRow as the place where box ranges are set: the file header and the summary on kMaximumTenths. The range code now belongs to AddThresholds, so both have to say so, or they would send a reader to the wrong method.

A test should pin the result rather than the helper. On a freshly constructed dialog, the load-shedding panel should hold the checkbox, nbLoadSheddingOn and nbLoadSheddingOff in that order and no combo. One full row should keep its label, severity list and boxes in their present positions and order. frmDCMeterMain turns the load-shedding row on and off through SetLoadSheddingAvailable, so the boxes must still be children of that panel, which the unchanged parent argument provides for.

@@ -5,8 +5,8 @@
  * keeps the bits of alarmSeverities and alarmOptions that it does not own. ChangeNominalVoltage
  * can overwrite the voltage fields with defaults between those two calls. The constructor fills
  * the severity lists before SetAlarmSwitchSettings can assign SelectedIndex. The ranges set in
- * AddRow match the clamps in Volts and Severity, so loading a record never sets a value out of
- * range.
+ * AddThresholds match the clamps in Volts and Severity, so loading a record never sets a value out
+ * of range.
  */
 using System;
 using System.Windows.Forms;
@@ -145,7 +145,7 @@
 		private const int LowCapacitySeverityPos = 20;
 		private const int LoadSheddingEnabledBit = 1;
 		/// <summary>
-		/// Shared by Volts and AddRow so that the load clamp and the box Maximum stay equal.
+		/// Shared by Volts and AddThresholds so that the load clamp and the box Maximum stay equal.
 		/// </summary>
 		private const int kMaximumTenths = 700;
 
@@ -218,8 +218,9 @@
 				 this.chkbLoadShedding.Name = "chkbLoadShedding";
 				 this.chkbLoadShedding.Text = "Load Shedding (V)";
 				 this.pnlLoadShedding.Controls.Add(this.chkbLoadShedding);
-				 AddRow(this.pnlLoadShedding, null, null, null, null, null,
-					 this.nbLoadSheddingOn = new NumericUpDown(), "nbLoadSheddingOn", this.nbLoadSheddingOff = new NumericUpDown(), "nbLoadSheddingOff", 5, 1, font);
+				 // The checkbox takes the place of the label, and load shedding has no alarm severity.
+				 AddThresholds(this.pnlLoadShedding, this.nbLoadSheddingOn = new NumericUpDown(), "nbLoadSheddingOn",
+					 this.nbLoadSheddingOff = new NumericUpDown(), "nbLoadSheddingOff", 5, 1, font);
 				 this.btnDcAlarmSwitchSettingsOk.Font = font;
 				 this.btnDcAlarmSwitchSettingsOk.Location = new System.Drawing.Point(350, 205);
 				 this.btnDcAlarmSwitchSettingsOk.Name = "btnDcAlarmSwitchSettingsOk";
@@ -265,23 +266,26 @@
 	/// </summary>
 	private void AddRow(Control parent, Label label, string labelName, string text, ComboBox severity, string severityName,
 		NumericUpDown on, string onName, NumericUpDown off, string offName, int y, int decimalPlaces, Font font) {
-				 // A null label marks the load-shedding row, whose checkbox is added on its own,
-				 // so that row gets no severity combo. The severity combo must not be null
-				 // whenever the label is given.
-				 if (label != null) {
-					 label.AutoSize = true;
-					 label.Font = font;
-					 label.Location = new System.Drawing.Point(12, y + 3);
-					 label.Name = labelName;
-					 label.Text = text;
-					 parent.Controls.Add(label);
-					 severity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-					 severity.Font = font;
-					 severity.Location = new System.Drawing.Point(170, y);
-					 severity.Name = severityName;
-					 severity.Size = new System.Drawing.Size(170, 26);
-					 parent.Controls.Add(severity);
-				 }
+				 label.AutoSize = true;
+				 label.Font = font;
+				 label.Location = new System.Drawing.Point(12, y + 3);
+				 label.Name = labelName;
+				 label.Text = text;
+				 parent.Controls.Add(label);
+				 severity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				 severity.Font = font;
+				 severity.Location = new System.Drawing.Point(170, y);
+				 severity.Name = severityName;
+				 severity.Size = new System.Drawing.Size(170, 26);
+				 parent.Controls.Add(severity);
+				 AddThresholds(parent, on, onName, off, offName, y, decimalPlaces, font);
+			 }
+
+	/// <summary>
+	/// Only the On and Off values of a row, without a label or an alarm severity.
+	/// </summary>
+	private void AddThresholds(Control parent, NumericUpDown on, string onName, NumericUpDown off, string offName,
+		int y, int decimalPlaces, Font font) {
 				 // Zero decimals means a percentage row, 0..100 in steps of 1; any other value
 				 // means volts, 0..70.0 in steps of 0.1.
 				 foreach (NumericUpDown nb in new[] { on, off }) {
